A redistributable install that fails cannot be recovered without restarting the service. Whatever the installer returns, the installation information value gets the installed marker, and any further redistributable command to the same service instance starts nothing. So a machine without the runtime is recorded as having it.

Wanted: the marker is written only after the installer reports success, counting a pending reboot or an already present version as success. After a failed attempt, including one where the installer could not be started, a later redistributable command should try again. Commands during a running install or after a successful one still start nothing.

The redistributable command ends up in startInstallVCRedistThread, which creates a thread only while m_hInstallVCRedistThread is null. The comment on that field says it is never set back to null, so the first command uses up the only attempt the service instance has. That is sensible protection against two installs running side by side, but it treats "has been tried" and "has been installed" as the same thing. Nothing in that check knows how the attempt ended.

The install method has the matching gap. It starts the installer, calls WaitForExit and goes straight on to open the configs key and rewrite the installation information value. The exit code is never read. According to the method's own summary, that rewrite puts the installed marker in the fifth space-separated field, so a failed installer and a successful one leave the same record behind. Whoever reads that value, probably the application that sends the command, then has no reason to ask again.

A failure here is not far-fetched. The summary says the method waits up to 30 seconds for a running Windows Installer process and then runs the redistributable. If the other installation takes longer than that, a Windows Installer based package typically gives up with 1618, the code for another installation already in progress. That is exactly the kind of failure that goes away by itself a few minutes later, and it is the one where a second command would be useful.

Take an installation information value of "1033 b c d 0 f" and an installer that exits with 1618. Under the present lines the method continues after WaitForExit, the fifth field "0" is replaced by the marker, and a second command finds a non-null thread field and does nothing. Under the new lines 1618 is not a success code, the failure is logged with its number, the value stays "1033 b c d 0 f", and the next command starts a fresh thread. If that run exits with 0, the fifth field becomes the marker, and commands after it start nothing.

The second example is an installer file that is not there yet. Process.Start throws, so the present code never gets as far as the registry and the marker is not written, but the thread field is already set and the service instance still refuses every later command. With the new lines the success flag is only set after the registry value has been written, so an exception anywhere before that point leaves it false and the next command gets its chance once the file has arrived.

I need two facts at the start method: whether an attempt is running, and whether one has succeeded. The first comes from the thread itself through IsAlive. The second is a new volatile field, m_boVCRedistInstallDone, because it is written on the install thread and read by whichever thread handles the command. The order of the two checks matters. If I read the flag first and the install finished between the two reads, I would see a false flag and then a dead thread, and would start a second install right after a good one. Asking IsAlive first avoids that, since the flag is set before the thread ends.

An obvious alternative is to set m_hInstallVCRedistThread back to null when an attempt fails. I prefer not to: the install thread would then be clearing the field that represents itself, before it has actually finished, and a command arriving in that gap could launch a second installer next to the first. Leaving the field alone and asking the thread whether it is alive has no such gap. Two commands handled at the very same moment could still both pass the checks, but the null test has the same window today, and I leave that as it is.

Another option is to consult the marker in the registry and skip the install when it is already there. That would be wrong for machines that have been through a failed install, because the present lines write the marker regardless of the outcome. Those are the machines that most need another run. So the first command in a service instance still runs the installer whatever the registry says, and only a success seen by this instance stops later ones. I also do not erase a marker that an earlier run left behind; a failed attempt simply leaves the value untouched.

Deciding what counts as success needs care, because a plain comparison with 0 would be too strict. Windows Installer uses 3010 when the installation worked but a reboot is needed, and 1641 when it worked and a reboot has been initiated. 1638 means another version of the product is already installed, which for a redistributable normally means a newer one is present. If I treated 1638 as a failure, such a machine would never be marked and every command would run an installer that can never do better. Everything outside those four codes is a failure, including 1602 for a user cancel and 1603 for a fatal error.

The change in the install method can stay small. hpRegKey is declared as null, and the rewriting block is already guarded by a check that it is not null. If I open the key only after a success code, a failure skips the whole rewrite by itself, and the code after it runs as it does now. The rewriting, the splitting into fields and the format of the stored value need no change. Setting the flag directly after SetValue also means that an install whose record could not be saved is repeated on the next command, which gives the record a second chance.

Three comments become false and have to follow. The ones on m_hInstallVCRedistThread and on its null check promise at most one thread per instance, and the summary of the install method says the value is rewritten after every run. I keep the exit codes as named constants beside the new field and put the decision in a small static method, so the rule is in one place and can be read without knowing the numbers by heart.

A test should pin the exit code rule first: 0, 1638, 1641 and 3010 are accepted, while 1602, 1603 and 1618 are not. With a stand-in installer that exits with a chosen code, it should then check that a failing run leaves the installation information value exactly as it was, that a second command after it launches the installer again, and that a command sent during a run or after a successful one launches nothing. The missing installer file deserves its own case, since it reaches the retry through the exception and not through an exit code.

@@ -48,10 +48,34 @@
         private static Thread ms_hWaitForSetup = null;
 
         /// <summary>
-        /// Created at most once by startInstallVCRedistThread and never set back to null, so later
-        /// redistributable commands in the same service instance start no second install.
+        /// Thread of the latest redistributable install attempt, created by
+        /// startInstallVCRedistThread. It is replaced by a new thread only when the previous
+        /// attempt has ended without success.
         /// </summary>
         private Thread m_hInstallVCRedistThread;
+
+        /// <summary>
+        /// Set to true on the install thread once the redistributable is installed and recorded in
+        /// the registry; from then on this service instance starts no further install.
+        /// </summary>
+        private volatile bool m_boVCRedistInstallDone = false;
+
+        /// <summary>
+        /// installer exit code: installed
+        /// </summary>
+        private const int VCREDIST_EXIT_SUCCESS = 0;
+        /// <summary>
+        /// installer exit code: another version of the product is already installed
+        /// </summary>
+        private const int VCREDIST_EXIT_OTHER_VERSION_INSTALLED = 1638;
+        /// <summary>
+        /// installer exit code: installed, a reboot has been initiated
+        /// </summary>
+        private const int VCREDIST_EXIT_REBOOT_INITIATED = 1641;
+        /// <summary>
+        /// installer exit code: installed, a reboot is required
+        /// </summary>
+        private const int VCREDIST_EXIT_REBOOT_REQUIRED = 3010;
 
         /// <summary>
         /// Store common program files folder
@@ -465,8 +489,15 @@
         protected void startInstallVCRedistThread()
         {
             writeToLog("startInstallVCRedistThread.");
-            // The null check limits the redistributable install to one run per service instance.
-            if(null == m_hInstallVCRedistThread)
+            // The running thread is checked before the flag: the flag is set before the thread
+            // ends, so an install that finishes between the two checks is not started again.
+            if (null != m_hInstallVCRedistThread && m_hInstallVCRedistThread.IsAlive)
+            {
+                writeToLog("VC redist install is still running.");
+                return;
+            }
+            // A failed attempt leaves the flag false, so the next command tries again.
+            if (!m_boVCRedistInstallDone)
             {
                 writeToLog("VC redist Thread Created.");
                 m_hInstallVCRedistThread = new Thread(installDFUVcRedist);
@@ -530,8 +561,10 @@
 
         /// <summary>
         /// Waits up to 30 seconds for a running Windows Installer process to end, then runs the
-        /// redistributable with /Q and waits for it. Afterwards it rewrites the installation
-        /// information value so that its fifth space-separated field holds the installed marker.
+        /// redistributable with /Q and waits for it. If the exit code reports success, it rewrites
+        /// the installation information value so that its fifth space-separated field holds the
+        /// installed marker, and sets m_boVCRedistInstallDone. After a failure the value is left
+        /// as it is and a later command may try again.
         /// The finally block clears m_boWaitForVCRedist on every path.
         /// </summary>
         private void installDFUVcRedist()
@@ -540,6 +573,7 @@
             Process hpProcess = null;
             String hStrInstallerFileName;
             String hStrCmdLine;
+            int nExitCode;
             char[] hcWhiteSpaces;
 
             RegistryKey hpRegKey = null;
@@ -595,8 +629,17 @@
                 hpProcess.Start();
                 hpProcess.WaitForExit();
 
-                hpParentKey = Registry.LocalMachine;
-                hpRegKey = hpParentKey.CreateSubKey(CAppUpdateStrings.SDFU_CONFIGS_REGISTRY_KEY_PATH);
+                nExitCode = hpProcess.ExitCode;
+                if (isVCRedistExitCodeSuccess(nExitCode))
+                {
+                    hpParentKey = Registry.LocalMachine;
+                    hpRegKey = hpParentKey.CreateSubKey(CAppUpdateStrings.SDFU_CONFIGS_REGISTRY_KEY_PATH);
+                }
+                else
+                {
+                    // hpRegKey stays null, so the installed marker is not written below.
+                    writeToLog("VC redist install failed, exit code: " + nExitCode);
+                }
                 
                 if (null != hpRegKey)
                 {
@@ -630,6 +673,9 @@
 
                         writeToLog("Setting value for vcredist install");
                         hpRegKey.SetValue(CAppUpdateStrings.HSU_REGNAME_INSTALLATION_INFORMATION, hStrCorrectRegValue);
+                        // Set only after the value is stored; if storing throws, the next command
+                        // repeats the install and the record.
+                        m_boVCRedistInstallDone = true;
                     }
                     writeToLog("Setting value for update - Done");
                 }                    
@@ -789,6 +835,19 @@
 
             writeToLog("isVCRedistInstalled.end");
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the exit code means that the redistributable is present on the
+        /// machine, even if a reboot is pending or another version was there before.
+        /// </summary>
+        /// <param name="f_nExitCode">exit code of the redistributable installer</param>
+        private static Boolean isVCRedistExitCodeSuccess(int f_nExitCode)
+        {
+            return (VCREDIST_EXIT_SUCCESS == f_nExitCode ||
+                    VCREDIST_EXIT_OTHER_VERSION_INSTALLED == f_nExitCode ||
+                    VCREDIST_EXIT_REBOOT_INITIATED == f_nExitCode ||
+                    VCREDIST_EXIT_REBOOT_REQUIRED == f_nExitCode);
         }
 
         private static Boolean getValueFromRegistry(String f_hStrKeyPath, String f_hStrValueName, ref String f_hStrValue)
